Search results with long titles or artist names lose text without any sign of it. The title gets at most two lines and the artist one line, and anything beyond that is simply clipped, often in the middle of a word. The user cannot tell that text is missing and has no way to read it in the list.

Text that does not fit should end in an ellipsis. Hovering over shortened text should show the full title and artist. Results whose text fits should look and behave exactly as they do today.

Today `OnPaint` measures the title against a box that is `this.Width - 180 - 10` wide and `2 * titleFont.Height` tall. It measures the artist line against the same width and one `artistFont.Height`. It then draws both strings into rectangles of the measured size with no `StringFormat`. GDI+ therefore wraps at word boundaries and drops whatever falls below the box. Nothing shows that this happened.

The artist line is worse off. It is allowed to wrap but only one line tall, so a long artist name wraps onto a second line that is never drawn. The name just stops after the last word that fit on the first line.

The item width comes from `this.Parent.Width` in `Prepare`, and the text starts at x = 180. The room for text therefore shrinks quickly as the list gets narrower.

Take an item 600 px wide. The title box is 410 px wide. A 150-character title that needs three lines at 12 pt bold:
- today shows two full lines and silently loses the third;
- with the new lines, shows two lines whose last word is replaced by "…", because `StringTrimming.EllipsisWord` trims at a word.

An artist name wider than the 410 px:
- today shows "By:" plus however many words fit, and the rest disappears;
- with `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`, it stays on its single line and ends in "…" at the edge.

A short title and short artist produce the same layout as before. The only visible difference is the drawing rectangle's width. I draw into the full available width instead of the measured width. Left-aligned text looks the same either way, and trimming cannot kick in because of rounding in a rectangle that is exactly as wide as the measured string.

To know whether anything was shortened, I use the `MeasureString` overload that reports characters fitted. I pass the same `StringFormat` that I later draw with, so measuring and drawing agree. If the fitted count for the title is below `Video.Title.Length`, or the count for the artist text is below its length, the text is marked truncated. This is done in `OnPaint` because that is where the current width and fonts are known. `ControlStyles.ResizeRedraw` is already set, so a resize repaints and refreshes the flag. I also store the rectangle covering both text lines, so mouse handling can tell whether the pointer is over the text. The code probably assumes a non-null title already, since it is passed straight to measuring and drawing.

For the full text I use a `ToolTip`, which lives in `System.Windows.Forms` and is already imported. One option is to call `SetToolTip` once in `Prepare` with the full text. It would then pop up anywhere on the item, including the blank gradient area, and even for results whose text fits completely, which is noise.

Instead, `OnMouseMove` checks two things: whether the text was truncated and whether the pointer is inside the stored text bounds. Only when that answer changes does it call `SetToolTip`:
- with the title and "By: " plus the artist on two lines when the answer becomes yes;
- with null to clear it when the answer becomes no.

Tracking the state keeps the tooltip from being reset on every pixel of movement, which would restart its delay. `OnMouseLeave` clears it too. The buttons and the cover image are child controls and get their own mouse events. They sit outside the text area, so this does not interfere with them.

The `ToolTip` is a component with its own native window, so I override `Dispose(bool)` to dispose it along with the item. The list view probably removes and disposes items when results change, and each item owns one tooltip.

Nothing that callers use changes. The constructor, `Prepare`, `AddFirst`, `RemoveFirst`, `DefaultY` and `Remove` keep their signatures and behaviour, and the item height stays 111, which `Remove` relies on. The separator logic is untouched. The explanatory comment above the measuring code and the file's header comment both describe the drawing, so I extend them to mention the ellipsis and the hover tooltip.

A test should create an item narrow enough that a long title cannot fit in two lines. It should paint the item and check that the truncation flag is set. It should then simulate a mouse move inside the text bounds and check that the tooltip text equals the full title and artist. A move outside the bounds should clear it. A second case with a short title and artist at normal width should leave the flag false and never assign a tooltip. A resize from narrow to wide should clear the flag on the next paint.

@@ -1,6 +1,8 @@
 /*
  * Shows one search result: a cover image with the video's duration, a title and artist drawn in
  * OnPaint, and three buttons that queue the video for download, open its link or show a preview.
+ * A title or artist that does not fit ends in an ellipsis, and resting the pointer on the text then
+ * shows the full title and artist in a tooltip.
  * Prepare needs the item to sit in a YoutubeSearchListviewItemContainer whose parent is a
  * YoutubeSearchListview, because it reads the parent's width and wires each button's mouse wheel
  * to the list view. Remove also walks up to that list view and passes an index taken from
@@ -30,6 +32,17 @@
 		private int _defaultY;
 		private frmMain mainForm;
 		/// <summary>
+		/// Shows the full title and artist while the pointer rests on text that OnPaint had to
+		/// shorten with an ellipsis.
+		/// </summary>
+		private ToolTip fullTextToolTip = new ToolTip();
+		/// <summary>
+		/// Area of the title and artist text from the last paint, and whether either was shortened.
+		/// </summary>
+		private RectangleF textBounds;
+		private bool textTruncated;
+		private bool fullTextToolTipActive;
+		/// <summary>
 		/// The initializer sets VerticalPadding before AutoSize. The AutoSize setter then sizes the
 		/// button from its text: width = ceil(text width) + 2*10 + 2 and height = ceil(text height)
 		/// + 2*5 + 2, so text measuring 100.3 by 14.2 gives 123 by 27.
@@ -129,14 +142,44 @@
 			using SolidBrush textBrush = new SolidBrush(Color.FromArgb(100, 100, 100));
 
 			// The title may take the width minus a 180 px left margin and a 10 px right margin,
-			// and at most two lines of its font. The artist line gets one line.
-			SizeF titleSize = e.Graphics.MeasureString(Video.Title, titleFont, new SizeF(this.Width - 180 - 10, 2 * titleFont.Height));
-			SizeF artistSize = e.Graphics.MeasureString("By: " + Video.Artist, artistFont, new SizeF(this.Width - 180 - 10, artistFont.Height));
-
-			e.Graphics.DrawString(Video.Title, titleFont, textBrush, new RectangleF(new PointF(180f, 11f), new SizeF(titleSize.Width, titleSize.Height)));
+			// and at most two lines of its font. The artist line gets one line. Text that does not
+			// fit ends in an ellipsis instead of being cut off.
+			float textWidth = this.Width - 180 - 10;
+			string artistText = "By: " + Video.Artist;
+			using StringFormat titleFormat = new StringFormat() { Trimming = StringTrimming.EllipsisWord };
+			using StringFormat artistFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+			SizeF titleSize = e.Graphics.MeasureString(Video.Title, titleFont, new SizeF(textWidth, 2 * titleFont.Height), titleFormat, out int titleChars, out _);
+			SizeF artistSize = e.Graphics.MeasureString(artistText, artistFont, new SizeF(textWidth, artistFont.Height), artistFormat, out int artistChars, out _);
+			textTruncated = titleChars < Video.Title.Length || artistChars < artistText.Length;
+
+			e.Graphics.DrawString(Video.Title, titleFont, textBrush, new RectangleF(new PointF(180f, 11f), new SizeF(textWidth, titleSize.Height)), titleFormat);
 			// The artist line is placed 3 px below the measured title height, so a one-line title
 			// moves it up.
-			e.Graphics.DrawString("By: " + Video.Artist, artistFont, textBrush, new RectangleF(new PointF(180f, 11f + titleSize.Height + 3f), new SizeF(artistSize.Width, artistSize.Height)));
+			e.Graphics.DrawString(artistText, artistFont, textBrush, new RectangleF(new PointF(180f, 11f + titleSize.Height + 3f), new SizeF(textWidth, artistSize.Height)), artistFormat);
+			textBounds = new RectangleF(180f, 11f, textWidth, titleSize.Height + 3f + artistSize.Height);
+		}
+
+		// Offer the full title and artist only while the pointer is over text that was shortened.
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			bool showFullText = textTruncated && textBounds.Contains(e.Location);
+			if (showFullText == fullTextToolTipActive)
+			{
+				return;
+			}
+			fullTextToolTipActive = showFullText;
+			fullTextToolTip.SetToolTip(this, showFullText ? Video.Title + Environment.NewLine + "By: " + Video.Artist : null);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (fullTextToolTipActive)
+			{
+				fullTextToolTipActive = false;
+				fullTextToolTip.SetToolTip(this, null);
+			}
 		}
 		#endregion
 
@@ -196,5 +239,14 @@
 		{
 			((YoutubeSearchListview)((YoutubeSearchListviewItemContainer)this.Parent).Parent).Remove(_defaultY / this.Height);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				fullTextToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
